Solving for coefficients scales badly on long recordings. With the design-matrix solver enabled, every sample is copied into one dense matrix before factorisation, so memory grows with the recording, and a cancel request is ignored once factorisation starts. The normal-equation route reads the whole sample list once per coefficient, and cancelling it surfaces as an AggregateException.

Working memory for the design matrix should stop growing with the sample count. Cancelling should take effect throughout the pass over the samples on both routes and end as an ordinary OperationCanceledException. Coefficients must stay the same apart from rounding, and existing calls must keep working.

Both solvers have two routes, and each has trouble once the sample list gets long. On the design-matrix route, BuildDesignMatrix allocates a matrix with one row per sample and one column per coefficient, and the thin QR then produces a Q of the same shape. On the normal-equation route the matrix is small, but BuildNormalMatrix starts one task per coefficient and each task walks the full list, so twelve coefficients mean twelve complete passes.

The sizes are easy to work out. With 2,000,000 samples and 12 coefficients the design matrix holds 24,000,000 doubles, which is 192 MB, and the thin Q needs as much again. All the solvers actually want from this is a 12 by 12 triangle and a vector of 12 numbers. The rest is scaffolding that exists only because the factorisation happens in one go.

Cancellation is weak for the same reason. The design-matrix route checks the token exactly once, after the big matrix is filled and before the QR call, so a request that arrives a moment later waits for the whole factorisation. The loop that accumulates q does not look at the token at all, on either route.

The normal-equation route does check the token inside its tasks, but the Parallel.For call is given no options. The loop then does not know that the exception thrown in its body belongs to a cancellation, so it wraps it in an AggregateException. Code that catches OperationCanceledException around a solve misses it. Handing the same token to the loop through ParallelOptions lets the runtime raise the plain cancellation exception instead.

For the design matrix I fold the samples in blocks of rows. The first block is factorised as it is, leaving a triangle R and a projected vector c equal to Qᵀb. Each later block is stacked under the previous R, with the previous c above its measured outputs, and factorised again. Orthogonal steps preserve the least-squares problem, so the last R and c describe the same fit as the full matrix. What they leave out is only the part of the residual that no coefficient choice can change.

A tiny case shows this. Take one coefficient with rows 3 and 4 and outputs 6 and 8. Factorising both rows together gives a triangle of magnitude 5 and a projection of magnitude 10, hence a coefficient of 2. Folding them one at a time first carries 3 and 6, then stacks 4 and 8 below, and again arrives at 5 and 10. The signs of R and c may flip together, which leaves the quotient alone.

The tempting alternative is to drop the design matrix and always use AᵀA, since that is already compact. That squares the condition number, which is exactly what the design route avoids, so it would give up accuracy to save memory. I also considered factorising blocks in parallel and combining the triangles afterwards, but then memory depends on the number of workers. A sequential fold keeps one block plus one small triangle and gives a repeatable order of operations.

I settle on 8192 rows per block. With 12 coefficients the largest matrix is 8204 by 12, or 98,448 doubles, under 800 KB whatever the recording length. Refactorising the carried 12 rows each time is negligible beside 8192 new ones. The token is checked before every block, so a cancel waits for at most one small factorisation during the fold.

The thin QR needs at least as many rows as columns, so the first block must never be shorter than the coefficient count just because of the block size. I therefore take the larger of 8192 and that count. A short last block is harmless because the carried triangle already supplies enough rows. When the recording as a whole has fewer samples than coefficients, the first block is simply that short matrix and the library is asked the same question as today. The loop also runs once for an empty list, so that case still reaches the same constructors.

SolveLeastSquares currently calls qr.Solve with the full output vector. After folding there is no single Q for the whole recording, so it solves R x = c by back substitution instead. The last digits may differ from the library's solve even for short lists. A zero on the diagonal yields infinities or NaN, with no new check that would alter what a rank-deficient fit does. The condition number report still receives the full sample count and works from a triangle with the same singular values as the design matrix.

SolveRegularizedSvd needs only R and Qᵀb, so its relative tolerance and its V, S, U product stay as they are. For a list that fits in one block, the triangle and projection come from the same calls as now. For longer lists the returned U and V may carry different signs, because rows of R can change sign between equivalent factorisations. The coefficients do not depend on that, but any consumer that reads individual signs from U or V should still be checked.

For the normal matrix I split the work by samples rather than by coefficient. Each block sums only the products on and above the diagonal into its own buffer, and the buffers are added in block order once the parallel loop is done. Rows [1,2] and [3,4] give the packed sums 10, 14 and 20, which mirror to [[10,14],[14,20]], the documented result. Adding in block order matters: sharing one total between threads would need locking and would make the rounding vary from run to run.

Callers pass null for the prebuilt matrix and hand over lists they have joined or filtered themselves, so the signatures of both solvers and of BuildNormalMatrix stay put. BuildDesignMatrix takes its block range and carried triangle as trailing optional parameters, so the existing four-argument form still builds the full matrix. The q accumulation, duplicated in both solvers, becomes one shared helper that keeps the summation order and checks the token at each block boundary.

Tests should compare a fit on a few thousand samples with one well beyond 8192, including counts of exactly 8192 and 8193 and a last block shorter than the coefficient count. Both solver routes should recover known coefficients within a relative tolerance, since exact equality across block counts is not promised. The normal matrix should be exactly symmetric. A cancelled token should produce OperationCanceledException on either route, never an AggregateException, and an empty list passed to BuildNormalMatrix should still return null.

@@ -4,8 +4,10 @@
  * from the cycle period and passes it to AppendSamplesForTeeth. That method gets per-angle
  * simulated responses from ComputeToothForces, one column per basis parameter, and files the
  * samples per segment into a shared concurrent dictionary. SolveLeastSquares and
- * SolveRegularizedSvd solve for the coefficients, either by QR of the design matrix or through the
- * normal matrix from BuildNormalMatrix, depending on the static EnableDesignMatrixSolver switch.
+ * SolveRegularizedSvd solve for the coefficients, either by QR of the design matrix, folded block
+ * by block in ReduceDesignMatrix, or through the normal matrix from BuildNormalMatrix, depending
+ * on the static EnableDesignMatrixSolver switch. Both routes read the samples in blocks of
+ * SolverBlockRows and check for cancellation at every block.
  * FitCuttingParas instead minimises the worst per-signal squared error of packed quadratic forms,
  * and ComputeErrorSums scores a coefficient vector.
  */
@@ -55,6 +57,11 @@
         private const double CosineLimit = 0.9999619230641713;
         private const double HalfWeight = 0.5;
         /// <summary>
+        /// Number of samples the solvers take at a time. It bounds the size of the matrix handed to
+        /// one QR call and the work done between two cancellation checks.
+        /// </summary>
+        private const int SolverBlockRows = 8192;
+        /// <summary>
         /// Union of the six force and moment flags; the sample loop addresses force flags as 1
         /// &lt;&lt; k and moment flags as 8 &lt;&lt; k for axis k = 0, 1, 2.
         /// </summary>
@@ -64,27 +71,43 @@
 
         #region 矩阵计算与统计
         /// <summary>
-        /// Row i of designs holds the first inputsCount entries of sample i's InputArray, and
-        /// outputs[i] its measured Output, so the pair is A and b of A x ≈ b. Each InputArray must
-        /// have at least inputsCount entries.
+        /// Each sample row of designs holds the first inputsCount entries of that sample's
+        /// InputArray, and the same row of outputs its measured Output, so the pair is A and b of
+        /// A x ≈ b. Each InputArray must have at least inputsCount entries. By default all samples
+        /// are taken; start and count select a block of them. A carried triangle and its projected
+        /// outputs, which must be given together, are placed above the sample rows.
         /// </summary>
         private static void BuildDesignMatrix(
             List<TrainingSample> samples,
             int inputsCount,
             out DenseMatrix designs,
-            out DenseVector outputs)
-        {
-            int dataN = samples.Count;
-            designs = new DenseMatrix(dataN, inputsCount); // 初始化全0矩阵
-            outputs = new DenseVector(dataN);              // 初始化全0向量
+            out DenseVector outputs,
+            int start = 0,
+            int? count = null,
+            Matrix<double> carriedTriangle = null,
+            Vector<double> carriedOutputs = null)
+        {
+            int dataN = count ?? (samples.Count - start);
+            int headN = carriedTriangle?.RowCount ?? 0;
+            designs = new DenseMatrix(headN + dataN, inputsCount); // 初始化全0矩阵
+            outputs = new DenseVector(headN + dataN);              // 初始化全0向量
+
+            for (int i = 0; i < headN; i++)
+            {
+                // Entries left of the diagonal stay at their initial zero.
+                for (int j = i; j < inputsCount; j++)
+                    designs[i, j] = carriedTriangle[i, j];
+
+                outputs[i] = carriedOutputs[i];
+            }
 
             for (int i = 0; i < dataN; i++)
             {
-                TrainingSample item = samples[i];
+                TrainingSample item = samples[start + i];
                 for (int j = 0; j < inputsCount; j++)
-                    designs[i, j] = item.InputArray[j];
-
-                outputs[i] = item.Output;
+                    designs[headN + i, j] = item.InputArray[j];
+
+                outputs[headN + i] = item.Output;
             }
         }
 
@@ -114,6 +137,87 @@
             // The message is always built, but it is only sent when a log sink is given.
             if (log != null)
                 MessageUtil.SystemMessage(log, title, msg);
+        }
+
+        /// <summary>
+        /// Reduces A x ≈ b to the square system triangle * x = projected with the same
+        /// least-squares solution, where A = Q * triangle and projected = Qᵀb. The samples are
+        /// folded in block by block, so no matrix grows with the sample count. Example: rows 3 and
+        /// 4 with outputs 6 and 8 reduce to 5 x = 10, up to a common sign.
+        /// </summary>
+        private static void ReduceDesignMatrix(
+            List<TrainingSample> samples,
+            int inputsCount,
+            CancellationToken cancellationToken,
+            out Matrix<double> triangle,
+            out Vector<double> projected)
+        {
+            int dataN = samples.Count;
+            // Thin QR needs at least as many rows as columns, so the first block may not be
+            // shorter than inputsCount merely because of the block size.
+            int blockRows = Math.Max(SolverBlockRows, inputsCount);
+            int start = 0;
+            triangle = null;
+            projected = null;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int count = Math.Min(blockRows, dataN - start);
+                BuildDesignMatrix(samples, inputsCount, out var block, out var blockOutputs,
+                    start, count, triangle, projected);
+
+                QR<double> qr = block.QR(QRMethod.Thin);
+                projected = qr.Q.TransposeThisAndMultiply(blockOutputs);
+                triangle = qr.R;
+                start += count;
+            }
+            while (start < dataN);
+        }
+
+        /// <summary>
+        /// Solves triangle * x = projected by back substitution. A zero on the diagonal is not
+        /// trapped and gives infinite or NaN coefficients.
+        /// </summary>
+        private static Vector<double> SolveUpperTriangular(Matrix<double> triangle, Vector<double> projected)
+        {
+            int n = triangle.ColumnCount;
+            var x = new DenseVector(n);
+
+            for (int i = n - 1; i >= 0; i--)
+            {
+                double rest = projected[i];
+                for (int j = i + 1; j < n; j++)
+                    rest -= triangle[i, j] * x[j];
+
+                x[i] = rest / triangle[i, i];
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Returns Aᵀb, the sum of every sample's input row scaled by its measured Output.
+        /// </summary>
+        private static DenseVector ProjectOutputs(
+            List<TrainingSample> samples,
+            int vecNum,
+            CancellationToken cancellationToken)
+        {
+            var q = new DenseVector(vecNum);
+
+            for (int j = 0; j < samples.Count; j++)
+            {
+                if (j % SolverBlockRows == 0)
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                var s = samples[j];
+                for (int i = 0; i < vecNum; i++)
+                    q[i] += s.InputArray[i] * s.Output;
+            }
+
+            return q;
         }
 
         #endregion
@@ -415,35 +519,55 @@
             if (sampleNum == 0) return null;
 
             int vecNum = samples[0].InputArray.Length;
-            var C = new DenseMatrix(vecNum, vecNum);
-
-            // Each parallel task sums one column j1 into a local buffer and writes only that
-            // column, so tasks never write the same cell.
-            void ComputeRow(int j1)
-            {
-                // Cancellation is checked once per column.
+            int blockNum = (sampleNum - 1) / SolverBlockRows + 1;
+            var blockSums = new double[blockNum][];
+
+            // Each parallel task reads one block of samples once and sums the products on and
+            // above the diagonal, packed row by row, into a buffer of its own.
+            void SumBlock(int block)
+            {
+                // Cancellation is checked once per block.
                 cancellationToken.ThrowIfCancellationRequested();
-                double[] q = new double[vecNum];
-
-                for (int t = 0; t < samples.Count; t++)
+                int start = block * SolverBlockRows;
+                int count = Math.Min(SolverBlockRows, sampleNum - start);
+                double[] sums = new double[vecNum * (vecNum + 1) / 2];
+
+                for (int t = 0; t < count; t++)
                 {
-                    var s = samples[t];
-                    double outputJ1 = s.InputArray[j1];
-
-                    for (int j2 = 0; j2 < vecNum; j2++)
+                    double[] row = samples[start + t].InputArray;
+                    int k = 0;
+
+                    for (int j1 = 0; j1 < vecNum; j1++)
                     {
-                        double j2j2 = s.InputArray[j2];
-                        q[j2] += outputJ1 * j2j2;
+                        double rowJ1 = row[j1];
+                        for (int j2 = j1; j2 < vecNum; j2++)
+                            sums[k++] += rowJ1 * row[j2];
                     }
                 }
 
-                // 对称矩阵写
-                for (int j2 = 0; j2 < vecNum; j2++)
-                    C[j2, j1] = q[j2];
-            }
-
-            // One task per coefficient index, so work grows with vecNum² times the sample count.
-            Parallel.For(0, vecNum, ComputeRow);
+                blockSums[block] = sums;
+            }
+
+            // The loop is given the token as well, so a cancellation leaves it as an
+            // OperationCanceledException and not wrapped in an AggregateException.
+            Parallel.For(0, blockNum, new ParallelOptions { CancellationToken = cancellationToken }, SumBlock);
+
+            // Blocks are added in their order in the list, so the rounding does not depend on
+            // which task finished first.
+            var C = new DenseMatrix(vecNum, vecNum);
+            foreach (double[] sums in blockSums)
+            {
+                int k = 0;
+                for (int j1 = 0; j1 < vecNum; j1++)
+                    for (int j2 = j1; j2 < vecNum; j2++)
+                        C[j1, j2] += sums[k++];
+            }
+
+            // 对称矩阵写
+            for (int j1 = 0; j1 < vecNum; j1++)
+                for (int j2 = j1 + 1; j2 < vecNum; j2++)
+                    C[j2, j1] = C[j1, j2];
+
             return C;
         }
 
@@ -461,29 +585,18 @@
             out DenseVector q)
         {
             int sampleNum = samples.Count;
-            q = new DenseVector(vecNum);
-
-            for (int j = 0; j < sampleNum; j++)
-            {
-                var s = samples[j];
-
-                for (int i = 0; i < vecNum; i++)
-                    q[i] += s.InputArray[i] * s.Output;
-            }
-
-            // Thin QR works on A itself and avoids squaring the condition number as AᵀA does. The
-            // SVD of R is only used for logging here.
+            q = ProjectOutputs(samples, vecNum, cancellationToken);
+
+            // Thin QR works on the rows of A, block by block, and avoids squaring the condition
+            // number as AᵀA does. The SVD of the triangle is only used for logging here.
             if (EnableDesignMatrixSolver)
             {
                 if (log != null)
                     MessageUtil.SystemProgressFmt(log, "构造QR分解", $"将进行{sampleNum}个样本的QR分解");
-                BuildDesignMatrix(samples, vecNum, out var dMatrix, out var bVector);
-
-                cancellationToken.ThrowIfCancellationRequested();
-                QR<double> qr = dMatrix.QR(QRMethod.Thin);
-                LogSingularValues("Q 矩阵条件数（QR）", qr.R.Svd(true), sampleNum, log);
-
-                x = qr.Solve(bVector);
+                ReduceDesignMatrix(samples, vecNum, cancellationToken, out var triangle, out var projected);
+                LogSingularValues("Q 矩阵条件数（QR）", triangle.Svd(true), sampleNum, log);
+
+                x = SolveUpperTriangular(triangle, projected);
                 return;
             }
 
@@ -513,14 +626,7 @@
         {
             // Accumulates q = Aᵀb the same way as SolveLeastSquares and returns it.
             int dataN = samples.Count;
-            q = new DenseVector(x_number);
-
-            for (int j = 0; j < dataN; j++)
-            {
-                var s = samples[j];
-                for (int i = 0; i < x_number; i++)
-                    q[i] += s.InputArray[i] * s.Output;
-            }
+            q = ProjectOutputs(samples, x_number, cancellationToken);
 
             // Design path: A = Q R and R = U S Vᵀ, so the pseudo-inverse solution is x = V S⁺ Uᵀ
             // Qᵀ b. Singular values below DesignMatrixSvdRelativeTol times the largest are
@@ -530,11 +636,9 @@
             {
                 if (log != null)
                     MessageUtil.SystemProgressFmt(log, "构造QR分解", $"将进行{dataN}个样本的QR分解");
-                BuildDesignMatrix(samples, x_number, out var dMatrix, out var bVector);
-
-                cancellationToken.ThrowIfCancellationRequested();
-                QR<double> qr = dMatrix.QR(QRMethod.Thin);
-                var svd2 = qr.R.Svd(true);
+                // triangle is R and projected is Qᵀ b, both folded from blocks of samples.
+                ReduceDesignMatrix(samples, x_number, cancellationToken, out var triangle, out var projected);
+                var svd2 = triangle.Svd(true);
                 LogSingularValues("Q 矩阵条件数（QR）", svd2, dataN, log);
 
                 var s2 = svd2.S;
@@ -549,9 +653,8 @@
                 // The U output is Uᵀ, and V is VT transposed, matching the V * S * U product
                 // below.
                 U = svd2.U.Transpose();
-                var c = qr.Q.TransposeThisAndMultiply(bVector);
-
-                vecX = V * (S * (U * c));
+
+                vecX = V * (S * (U * projected));
                 return;
             }
 
